Messages in the sequence diagram do not stay attached to the object they were dropped on. Deleting an object removes its lifeline, but the objects to its right keep their places and leave a gap. On the next toolbox drop they jump left into their slots while their messages stay where they were, away from any lifeline. The deleted object's own messages also stay behind with nothing to hang from. Deleting an object should close the gap right away. Every message should move with its object, and the deleted object's messages should go with it.

Today the form keeps two lists. NodeColection holds the sequence objects, and its index is the horizontal slot. TextColection collects every message dropped from the toolbox. Its comment says the reference is saved "for repositioning", but nothing ever repositions a message. The only place a message gets an X is the drop handler. There it is put at the matched object's X plus 6 with width 12, and from then on its position has no link to the object it was dropped on.

Objects do move after creation. diagram1_NodeCreated re-applies the slot layout on every drop, X = 44 * i + 10, to all of NodeColection. diagram1_NodeDeleted does nothing but remove the node from NodeColection. Take objects A, B and C at 10, 54 and 98, with a message M dropped on C at X 104. Delete B and NodeColection becomes A, C. C still sits at 98, and the lifeline at 66 simply disappears from the background, so there is a hole in the row. The next toolbox drop moves C to slot 1 at 54, but M stays at 104. It now floats 44 units right of C's lifeline, and any link to it runs from there. B's own messages are never touched either. They keep their vertical-only constraint and their limited handles over empty background.

The fix needs the form to remember which object owns each message, not just that a message exists. I plan a dictionary from message to owner, filled in the drop handler at the point where the loop finds the matching window and breaks. A message dropped outside every window gets no owner. It keeps its dropped bounds and free movement, as today, so the comment there gains one sentence saying such a message never follows a lifeline.

The layout formula also lives in two places now, the constructor and diagram1_NodeCreated. A comment asks that they be kept identical by hand. Object layout now also has to move messages and re-run the link layout, so I fold all of it into one method, LayoutObjects. It sets each object's bounds from its slot, puts every owned message back on its owner's lifeline, and calls ArrangeLinks. The constructor, the drop handler and the delete handler all call it, and the "keep the formulas in sync" comment goes away. The numbers become named constants next to the fields. SlotLeft is 10, SlotSpacing 44, ObjectTop 10, ObjectSize 24, MessageOffset 6 and MessageWidth 12. These are the same values as today, so objects still land at 10, 54, 98 and messages still centre on X + 12. I keep the drop windows at -20 and +30 as literals, because they are a hit test and not part of the layout.

Putting a message on its lifeline only touches X and width. The user sets Y and height by moving vertically and with the top and bottom centre handles, so a small PlaceMessage helper keeps the message's own Y and height. The drop handler still sets height 24 on the first placement, as it does now.

ArrangeLinks has to run after messages move, because the comment on diagram1_NodeModified states that control points are absolute coordinates. Without it, links from C's messages would still point at 104 after C moves to 54. Calling it inside LayoutObjects covers both the delete path and the drop path. On a drop this adds one extra pass over the links. That is cheap, and the next link creation already relays every link anyway.

I considered leaving the deleted object's messages in place and only dropping their owner entry. But the row closes up, so such a message would then sit over some other object's lifeline without belonging to it, with its vertical-only constraint still set. That is worse than today. In a sequence diagram an activation without its lifeline means nothing, so the messages go with the object. The delete handler collects them, clears them from both lists first and only then removes them through diagram1.Items. Removing them raises NodeDeleted again for each message. Because the lists were cleared beforehand, those nested calls find nothing to do and return early. Links attached to those messages are probably removed by the diagram together with their nodes. I still need to check that, along with the fact that removing items from inside a deletion event is allowed.

A multi-selection delete that covers an object and some of its messages needs care. If the diagram deletes a message first, the handler removes it from the lists and it is no longer among the orphans. If the object comes first, its messages are removed by my code. The diagram may then try to delete them again, so I guard the removal with Items.Contains. Whether the diagram tolerates an item in its pending selection vanishing is something to confirm by hand.

Deleting a plain message just removes it from TextColection and from the owner map, and nothing is laid out again. A node that is in neither list, such as a shape with another Id, falls through as before. The old handler's NodeColection.Remove call is kept, and its result decides whether this was an object.

Under the new code, the earlier example with B deleted gives NodeColection A, C. LayoutObjects puts C at 54, moves M to 60 with its Y unchanged, and relays M's links. B's messages are gone from the diagram and from both lists. A message later dropped at X 40 fails A's window, because 40 is not below 10 + 30. It matches C's window of 34 to 84, lands at 60 and becomes C's. Dropping a new object appends it at slot 2, X 98, and nothing else moves.

Nothing about the drawing changes. diagram1_DrawBackground still walks NodeColection, so the lifelines follow the repacked objects. The constructor's two objects come out at the same bounds as before, and ArrangeLinks finds no links there.

A test should pin down four things. Deleting a middle object shifts the right-hand objects left by one slot. Their owned messages end up at owner X + 6 with their Y and height intact. The deleted object's messages leave the diagram. An unowned message stays exactly where it was dropped through any layout.

@@ -17,7 +17,28 @@
 		/// left-to-right order of the lifelines.
 		/// </summary>
 		List<DiagramNode> NodeColection = new List<DiagramNode>();
+		/// <summary>
+		/// Every message dropped from the toolbox, in drop order.
+		/// </summary>
 		List<DiagramNode> TextColection = new List<DiagramNode>();
+
+		/// <summary>
+		/// Maps each message that was dropped on a lifeline to the sequence object that owns it.
+		/// An owned message follows its object whenever the slots are laid out again, and is
+		/// deleted together with it.
+		/// </summary>
+		Dictionary<DiagramNode, DiagramNode> MessageOwners = new Dictionary<DiagramNode, DiagramNode>();
+
+		// Slot layout shared by every place that positions objects or messages.
+		// Slot i starts at SlotLeft + SlotSpacing * i.
+		const float SlotLeft = 10;
+		const float SlotSpacing = 44;
+		const float ObjectTop = 10;
+		const float ObjectSize = 24;
+		// A message sits MessageOffset units inside its object's slot and is MessageWidth wide,
+		// which centres it on the lifeline.
+		const float MessageOffset = 6;
+		const float MessageWidth = 12;
 		private System.ComponentModel.IContainer components;
 
 		private ShapeListBox shapeListBox1;
@@ -133,20 +154,13 @@
 			}
 
 			// Place them in the proper positions
-			for (int i = 0; i < NodeColection.Count; i++)
-			{
-				// Slot i gets X = 44 * i + 10, so the objects sit at 10, 54, 98 and so on, with a
-				// 20-unit gap between the 24-wide boxes. Keep this formula the same as the one in
-				// diagram1_NodeCreated.
-				NodeColection[i].Bounds =
-					new RectangleF(44 * i + 10, 10, 24, 24);
-			}
+			LayoutObjects();
 		}
 
 		/// <summary>
 		/// Runs for every toolbox drop. The shape Ids tested here must match the Ids given to the
 		/// templates in the constructor. A dropped shape with any other Id only gets handles and
-		/// text editing.
+		/// text editing. A message dropped on a lifeline becomes owned by that object.
 		/// </summary>
 		private void diagram1_NodeCreated(object sender, NodeEventArgs e)
 		{
@@ -172,14 +186,10 @@
 			}
 
 
-			// Initialize positions of all the sequence objects
-			for (int i = 0; i < NodeColection.Count; i++)
-			{
-				// Every drop re-applies the slot layout, so a newly added object lands at the end
-				// of the row.
-				NodeColection[i].Bounds =
-					new RectangleF(44 * i + 10, 10, 24, 24);
-			}
+			// Initialize positions of all the sequence objects. Every drop re-applies the slot
+			// layout, so a newly added object lands at the end of the row, and owned messages
+			// stay on their lifelines.
+			LayoutObjects();
 
 			// When UML SequenceMessage is dropped
 			if (node.Shape.Id == "SequenceMessage")
@@ -198,7 +208,7 @@
 					// keeps the leftmost match. The message is then placed at objX + 6 with width
 					// 12, which centres it on objX + 12, where the lifeline is drawn. A message
 					// outside every window keeps its dropped bounds and no handle or movement
-					// limits are set.
+					// limits are set. It belongs to no object, so it never follows a lifeline.
 					if ((node.Bounds.X > NodeColection[i].Bounds.X - 20) &&
 						(node.Bounds.X < NodeColection[i].Bounds.X + 30))
 					{
@@ -208,7 +218,10 @@
 						// Constrain movement (only allow moves up and down)
 						node.Constraints.MoveDirection = DirectionConstraint.Vertical;
 						// Position message
-						node.Bounds = new RectangleF(NodeColection[i].Bounds.X + 6, e.Node.Bounds.Y, 12, 24);
+						node.Bounds = new RectangleF(
+							NodeColection[i].Bounds.X + MessageOffset, e.Node.Bounds.Y, MessageWidth, 24);
+						// Remember its object, so the message moves and is deleted with it
+						MessageOwners[node] = NodeColection[i];
 						break;
 					}
 				}
@@ -221,10 +234,83 @@
       diagramView1.Invalidate();
 		}
 
-		// A deleted sequence object takes its lifeline and its slot with it
+		// A deleted sequence object takes its lifeline, its slot and its messages with it. The
+		// objects to its right close the gap at once, and their messages move with them.
 		private void diagram1_NodeDeleted(object sender, NodeEventArgs e)
 		{
-			NodeColection.Remove(e.Node);
+			DiagramNode deleted = e.Node;
+
+			// A deleted message only leaves the lists
+			if (TextColection.Remove(deleted))
+			{
+				MessageOwners.Remove(deleted);
+				return;
+			}
+
+			if (!NodeColection.Remove(deleted))
+			{
+				return;
+			}
+
+			// Collect the messages that stood on the removed lifeline
+			List<DiagramNode> orphans = new List<DiagramNode>();
+			foreach (KeyValuePair<DiagramNode, DiagramNode> pair in MessageOwners)
+			{
+				if (pair.Value == deleted)
+				{
+					orphans.Add(pair.Key);
+				}
+			}
+
+			// Forget them first, so the NodeDeleted raised for each of them finds nothing left
+			foreach (DiagramNode message in orphans)
+			{
+				MessageOwners.Remove(message);
+				TextColection.Remove(message);
+			}
+
+			// The diagram may already be deleting some of them as part of the same selection
+			foreach (DiagramNode message in orphans)
+			{
+				if (diagram1.Items.Contains(message))
+				{
+					diagram1.Items.Remove(message);
+				}
+			}
+
+			// Close the gap left by the removed object
+			LayoutObjects();
+			diagramView1.Invalidate();
+		}
+
+		/// <summary>
+		/// Places every sequence object in its slot, moves each owned message onto its owner's
+		/// lifeline and lays the links out again. Slot i gets X = SlotLeft + SlotSpacing * i, so
+		/// the objects sit at 10, 54, 98 and so on, with a 20-unit gap between the 24-wide boxes.
+		/// </summary>
+		private void LayoutObjects()
+		{
+			for (int i = 0; i < NodeColection.Count; i++)
+			{
+				NodeColection[i].Bounds =
+					new RectangleF(SlotLeft + SlotSpacing * i, ObjectTop, ObjectSize, ObjectSize);
+			}
+
+			foreach (KeyValuePair<DiagramNode, DiagramNode> pair in MessageOwners)
+			{
+				PlaceMessage(pair.Key, pair.Value);
+			}
+
+			// Control points are absolute, so links must follow the moved messages
+			ArrangeLinks();
+		}
+
+		// Puts a message on its owner's lifeline, keeping the message's own Y and height
+		private void PlaceMessage(DiagramNode message, DiagramNode owner)
+		{
+			RectangleF bounds = message.Bounds;
+			message.Bounds = new RectangleF(
+				owner.Bounds.X + MessageOffset, bounds.Y, MessageWidth, bounds.Height);
 		}
 
 		/// <summary>
